Combining single-channel bitmaps needs exactly one source per output channel, already in the output format's order. Anyone holding the planes in another order, or wanting one grey plane to fill several channels, must rebuild the list by hand. Let callers state which source fills each output channel. Reject selections that don't fit the format or the sources, ignore unselected sources, and leave existing calls alone.

Create checks the channel count, the bits per channel and the sizes against the requested pixel format, then maps the channel count and bytes per channel to a pair of pixel types and returns the resulting outputSource. The sources are purely positional: nothing lets a caller say that a given source belongs to a given output channel. The imaging factory extension hands its pixel format and sources straight to Create, so the same restriction probably reaches its callers too.

Two ordinary needs run into this. With planes held as r, g, b, a and a format whose channels run b, g, r, a, passing them as they are matches the count, so the red and blue planes probably end up swapped without any error. With one grey plane and one alpha plane for a four-channel format, two sources do not match a count of four, and the caller has to write grey, grey, grey, alpha. I want a map that holds, per output channel, the index of the source to use. The map [2, 1, 0, 3] over r, g, b, a then gives Create the list b, g, r, a, and [0, 0, 0, 1] over grey and alpha gives it grey, grey, grey, alpha.

I put this in a separate method, CreateMapped, which arranges the sources and then calls Create. That keeps every size and depth rule in one place, and the type switch needs no new cases. Giving Create itself an optional map would sit badly beside its params span, and an overload of the same name could make a call with a bare default argument ambiguous. Accepting a single source as an implicit broadcast would be shorter, but it would turn a likely mistake into a silent success and would not help with ordering. A plain array is enough for the arranged list, since it has only one entry per channel.

The map needs its own checks. If its length differs from the format's channel count, leaving it to Create would blame channelSources, so I test it first and name channelMap. Each entry must be at least 0 and below the number of sources: [0, 0, 0, 2] with two sources throws for entry 3. Repeating a source should be safe, because each Cast call yields a new source and so every position gets its own. A source that no entry names is ignored and never checked, which lets a caller pick from a full set of planes; the summary says so. Channel numbers in errors raised by Create refer to output channels, not to positions in the caller's list.

Tests should pin down the reordered case with four distinguishable planes, the grey and alpha case, a map of the wrong length, entries of -1 and of exactly the source count, and an unnamed source of a different size that causes no failure. A test with the map [0, 1, 2, 3] should give the same pixels as calling Create directly. The description at the top of the file also gains a sentence on the mapped route.

@@ -3,7 +3,9 @@
  * channel. Create checks the channel count, the bits per channel and the sizes against the
  * requested pixel format. It then maps the channel count and bytes per channel to a pair of pixel
  * types and calls CreateImpl. CreateImpl casts each input to the single-channel type, builds the
- * combining Impl from them, and casts that to the requested format.
+ * combining Impl from them, and casts that to the requested format. CreateMapped arranges the
+ * sources by a channel map first, so that they can come in any order and one source can fill
+ * several output channels, and then calls Create.
  */
 using System.Runtime.InteropServices;
 
@@ -102,6 +104,35 @@
         }
 
         /// <summary>
+        /// Like Create, but channelMap gives the index of the source that fills each output channel.
+        /// A source may fill several output channels. A source that the map does not name is ignored
+        /// and is not checked. Example: for a format with 4 channels, the map [0, 0, 0, 1] fills the
+        /// first three channels from source 0 and the last one from source 1.
+        /// </summary>
+        public static IBitmapSource CreateMapped(in PixelFormat pixelFormat, ReadOnlySpan<int> channelMap, params ReadOnlySpan<IBitmapSource> channelSources)
+        {
+            var outputChannelCount = pixelFormat.GetInfoNoAddRef().ChannelCount;
+            if (channelMap.Length != outputChannelCount)
+            {
+                throw new ArgumentException($"The number of channel map entries ({channelMap.Length}) must match the output pixel format's channel count ({outputChannelCount})", nameof(channelMap));
+            }
+
+            var mappedSources = new IBitmapSource[channelMap.Length];
+            for (int i = 0; i < channelMap.Length; ++i)
+            {
+                var sourceIndex = channelMap[i];
+                if (sourceIndex < 0 || sourceIndex >= channelSources.Length)
+                {
+                    throw new ArgumentException($"Channel map entry {i} ({sourceIndex}) must be the index of one of the {channelSources.Length} channel sources", nameof(channelMap));
+                }
+
+                mappedSources[i] = channelSources[sourceIndex];
+            }
+
+            return Create(in pixelFormat, mappedSources);
+        }
+
+        /// <summary>
         /// Each Cast call yields a new source that is held in a rented array; passing true to
         /// RentedArray is meant to clear it.
         /// </summary>
